Switching an event type off in the event title editor does not fully take effect. The type is left out of the saved starter lists, but the event is registered under it again in the event database, and the type is still reported as one of the event's types. The database and the JSON then disagree about the event.

Saving should leave an event registered only under the types that are ticked. Also, a type that has no starter list of its own must never touch another type's list, or break saving or deleting. Stored names and file format stay as they are.

The summary on AddAndRemoveEventIDFromEventTitleJSON says that it syncs the typed id into the starter arrays and the database type lists, and that it returns the types it registered. The last part is where things go wrong. The loop body runs when a toggle is on or when the type is in originalEventTypeList, and every case of the switch adds its type to eventTypeList without looking at which of the two conditions let it in.

That list then drives the database. The method first calls RemoveEventIDFromEventTypeList for the previous types, then walks eventTypeList to add the id back. The comment over that second loop says it is for each checked option event type, so the intent is clear. The list simply does not hold only checked types, and a type the user has just unticked is removed and then added again a moment later.

Take an event "cave" that opens with the types RANDOM and STORY, where the user unticks STORY and saves without changing the title. Both types are visited: RANDOM because its toggle is on, STORY because it is in originalEventTypeList. Today eventTypeList ends as RANDOM, STORY. The database drops "cave" from both types and registers it under both again, so the untick has no effect there.

With the new lines the same save visits the same two types, but eventTypeList.Add sits inside the branch for a toggle that is on, so the list ends as RANDOM alone. The database drops "cave" from both types and adds it back to RANDOM only. The method's result is also RANDOM alone, which finally matches what its summary promises.

There is a second weakness in the same switch. startersArray is declared once, outside the loop, and the switch has no default. If TG_EventType has or gains a value without a case, the variable keeps whatever the previous iteration put there, or null if nothing came before. I do not know that such a value exists today and would have to check the enum, but the code fails badly if one does.

Suppose "cave" is renamed to "grotto" with RANDOM ticked and an unmapped type ticked right after it. RANDOM's array has "cave" replaced by "grotto". The unmapped type then works on that same array, finds no "cave", and appends the new id, as the comment below the switch describes, so "grotto" appears twice. With the new lines the lookup fails for the unmapped type, the loop moves on, and RANDOM's array holds "grotto" once.

DeleteTitle carries the same mapping in a second switch with the same gap. If the first type in originalEventTypeList has no case, startersArray is still null when the loop reads startersArray.Count, and the delete throws before the event leaves that type's database list. If it comes after RANDOM, it merely scans RANDOM's array again, which is harmless but accidental.

The smallest fix for the main problem would be a toggle check around each Add, or one filter after the loop. I don't like either. The first repeats a condition ten times, and the second leaves a list that is wrong for part of the method. Adding in the single place that already knows the toggle is on states the rule once.

For the mapping I want one table from TG_EventType to the array's key in event_title, used by both methods. The two switches list the same ten types and the same ten strings, and a new type has to be entered in both today. A shared method with a switch in it would also work, but the data is just pairs, and TryGetValue gives a direct answer to whether a type has a starter array at all, which is exactly the question the present code never asks.

I keep the check on the key and not on the array. If I skipped whenever AsArray came back null, a damaged event_title file could be passed over in silence, with a ticked type quietly left out. Skipping only on a missing key limits the new behaviour to types that have no starter array by design. The array is still read with the same expression, the "data" node indexed by the key and then AsArray, so reading a mapped type works as it does now.

The key strings need care, because saved files rest on them. The campfire types do not follow the enum names: CAMPFIRE_REST maps to CAMP_REST_EVENT_STARTERS, and the other four shorten the same way. Building the key from the enum name would therefore give wrong keys, which is one more reason for a written table. I copy each string as it stands in the switches.

In DeleteTitle an unmapped type must still be taken out of the database, so a plain continue before RemoveEventIDFromEventTypeList would be a mistake. I put the database call first in the loop body and do the lookup after it. The call takes only the title and the type and does not depend on the parsed tree, so for mapped types the outcome should be the same in either order. Declaring startersArray inside each loop also means that no array can carry over from one type to the next.

An unmapped type that is ticked is not added to the list today, since no case matches, and that stays so: it is skipped before the Add. The editor window opens this panel both for creating and for editing, passing the event's current types in the second case, and neither signature involved there changes. A new event starts with no original types, so only ticked types are visited and its result is the same as before. Cloning probably goes through the same method, and there an unsaved untick would now be respected in the database as well.

Tests should pin down the untick case first: with RANDOM and STORY as original types and STORY off, the result is RANDOM only and the database has no STORY entry for the id. The same check with BATTLE unticked is worthwhile, since that type takes its own path through the biome lookup. A save with nothing unticked should give the same list, in toggle order, as now. A table check that each of the ten types reaches its own key would guard the strings, and deleting an event with two types should clear it from both arrays and both database lists.

@@ -52,6 +52,24 @@
 	/// Holds one toggle per TG_EventType value; it is filled once per Init call.
 	/// </summary>
 	private List<TG_EventEditor_EventTitleEditor_Toggle> toggleList = new List<TG_EventEditor_EventTitleEditor_Toggle>();
+	
+	/// <summary>
+	/// Name of the starter array in event_title's "data" node for each event type. A type that is
+	/// missing here has no starter array, and the handlers leave event_title alone for it.
+	/// </summary>
+	private static readonly Dictionary<TG_EventType, string> startersKeyByType = new Dictionary<TG_EventType, string>()
+	{
+		{ TG_EventType.RANDOM, "RANDOM_EVENT_STARTERS" },
+		{ TG_EventType.BATTLE, "BATTLE_EVENT_STARTERS" },
+		{ TG_EventType.BOSS, "BOSS_EVENT_STARTERS" },
+		{ TG_EventType.STORY, "STORY_EVENT_STARTERS" },
+		{ TG_EventType.SHOP, "SHOP_EVENT_STARTERS" },
+		{ TG_EventType.CAMPFIRE_REST, "CAMP_REST_EVENT_STARTERS" },
+		{ TG_EventType.CAMPFIRE_STUDY, "CAMP_STUDY_EVENT_STARTERS" },
+		{ TG_EventType.CAMPFIRE_TRAIN, "CAMP_TRAIN_EVENT_STARTERS" },
+		{ TG_EventType.CAMPFIRE_SCAVENGE, "CAMP_SCAVENGE_EVENT_STARTERS" },
+		{ TG_EventType.CAMPFIRE_GATHER, "CAMP_GATHER_EVENT_STARTERS" }
+	};
 	#endregion
 	
 	#region Accessors
@@ -351,15 +369,15 @@
 	/// <summary>
 	/// Syncs the typed id into event_title's starter arrays and into the database type lists, and
 	/// returns the types it registered. Only toggles that are on, or whose type was in
-	/// originalEventTypeList, are visited. Each visited type is added to the returned list, and the
-	/// switch picks that type's starter array.
+	/// originalEventTypeList, are visited, and a visited type without a starter array is skipped.
+	/// Only types whose toggle is on are registered and returned; a type that was switched off is
+	/// just removed.
 	/// </summary>
 	public List<TG_EventType> AddAndRemoveEventIDFromEventTitleJSON()
 	{
 		string id = titleEditorUI.titleInputField.text;
 		var eventTitleAsset = TG_EventEditor.targetModule.event_title_Asset;
 		var eventTitleJson = JSON.Parse(eventTitleAsset.text);
-		JSONArray startersArray = null;
 
 		List<TG_EventType> eventTypeList = new List<TG_EventType>();
 
@@ -368,65 +386,22 @@
 			// check if its on or original contain the type
 			if(t.toggle.isOn || originalEventTypeList.Contains(t.eventType))
 			{
-				switch(t.eventType)
-				{
-					case TG_EventType.RANDOM:
-					startersArray = eventTitleJson["data"]["RANDOM_EVENT_STARTERS"].AsArray;
-					eventTypeList.Add(TG_EventType.RANDOM);
-					break;
-					
-					case TG_EventType.BATTLE:
-					startersArray = eventTitleJson["data"]["BATTLE_EVENT_STARTERS"].AsArray;
-					eventTypeList.Add(TG_EventType.BATTLE);
-					break;
-					
-					case TG_EventType.BOSS:
-					startersArray = eventTitleJson["data"]["BOSS_EVENT_STARTERS"].AsArray;
-					eventTypeList.Add(TG_EventType.BOSS);
-					break;
-					
-					case TG_EventType.STORY:
-					startersArray = eventTitleJson["data"]["STORY_EVENT_STARTERS"].AsArray;
-					eventTypeList.Add(TG_EventType.STORY);
-					break;
-					
-					case TG_EventType.SHOP:
-					startersArray = eventTitleJson["data"]["SHOP_EVENT_STARTERS"].AsArray;
-					eventTypeList.Add(TG_EventType.SHOP);
-					break;
-					
-					
-					case TG_EventType.CAMPFIRE_REST:
-					startersArray = eventTitleJson["data"]["CAMP_REST_EVENT_STARTERS"].AsArray;
-					eventTypeList.Add(TG_EventType.CAMPFIRE_REST);
-					break;
-		
-					case TG_EventType.CAMPFIRE_STUDY:
-					startersArray = eventTitleJson["data"]["CAMP_STUDY_EVENT_STARTERS"].AsArray;
-					eventTypeList.Add(TG_EventType.CAMPFIRE_STUDY);
-					break;
-						
-					case TG_EventType.CAMPFIRE_TRAIN:
-					startersArray = eventTitleJson["data"]["CAMP_TRAIN_EVENT_STARTERS"].AsArray;
-					eventTypeList.Add(TG_EventType.CAMPFIRE_TRAIN);
-					break;
-					
-					case TG_EventType.CAMPFIRE_SCAVENGE:
-					startersArray = eventTitleJson["data"]["CAMP_SCAVENGE_EVENT_STARTERS"].AsArray;
-					eventTypeList.Add(TG_EventType.CAMPFIRE_SCAVENGE);
-					break;
-					
-					case TG_EventType.CAMPFIRE_GATHER:
-					startersArray = eventTitleJson["data"]["CAMP_GATHER_EVENT_STARTERS"].AsArray;
-					eventTypeList.Add(TG_EventType.CAMPFIRE_GATHER);
-					break;
-				}
+				// a type without a starter array has nothing to sync
+				string startersKey;
+				if(!startersKeyByType.TryGetValue(t.eventType, out startersKey))
+				{
+					continue;
+				}
+				JSONArray startersArray = eventTitleJson["data"][startersKey].AsArray;
 				
 				// For a toggle that is on, the first entry matching the old id is replaced by the
 				// new one; with no match the id is appended. Example: original "A", typed "B",
 				// array ["X","A"] becomes ["X","B"]; a new event "C" turns ["X"] into ["X","C"].
 				if(t.toggle.isOn)
 				{
+					// only a checked type is registered again in the database below
+					eventTypeList.Add(t.eventType);
+					
 					bool foundSame = false;
 					for(int i=0;i<startersArray.Count;i+=1)
 					{
@@ -484,7 +459,8 @@
 			eventDatabase.RemoveEventIDFromEventTypeList(originalEventTitle, eventType);
 		}
 		
-		// add title to database for each checked option event type
+		// add title to database for each checked option event type; a type that was switched off is
+		// not in eventTypeList, so the removal above stands for it
 		foreach(TG_EventType eventType in eventTypeList)
 		{
 			// need to check biome if battle
@@ -952,53 +928,18 @@
 		// remove from json first
 		var eventTitleAsset = TG_EventEditor.targetModule.event_title_Asset;
 		var eventTitleJson = JSON.Parse(eventTitleAsset.text);
-		JSONArray startersArray = null;
 
 		foreach (TG_EventType eventType in originalEventTypeList)
 		{
-			switch(eventType)
-			{
-				case TG_EventType.RANDOM:
-				startersArray = eventTitleJson["data"]["RANDOM_EVENT_STARTERS"].AsArray;
-				break;
-				
-				case TG_EventType.BATTLE:
-				startersArray = eventTitleJson["data"]["BATTLE_EVENT_STARTERS"].AsArray;
-				break;
-				
-				case TG_EventType.BOSS:
-				startersArray = eventTitleJson["data"]["BOSS_EVENT_STARTERS"].AsArray;
-				break;
-				
-				case TG_EventType.STORY:
-				startersArray = eventTitleJson["data"]["STORY_EVENT_STARTERS"].AsArray;
-				break;
-				
-				case TG_EventType.SHOP:
-				startersArray = eventTitleJson["data"]["SHOP_EVENT_STARTERS"].AsArray;
-				break;
-				
-				
-				case TG_EventType.CAMPFIRE_REST:
-				startersArray = eventTitleJson["data"]["CAMP_REST_EVENT_STARTERS"].AsArray;
-				break;
-	
-				case TG_EventType.CAMPFIRE_STUDY:
-				startersArray = eventTitleJson["data"]["CAMP_STUDY_EVENT_STARTERS"].AsArray;
-				break;
-					
-				case TG_EventType.CAMPFIRE_TRAIN:
-				startersArray = eventTitleJson["data"]["CAMP_TRAIN_EVENT_STARTERS"].AsArray;
-				break;
-				
-				case TG_EventType.CAMPFIRE_SCAVENGE:
-				startersArray = eventTitleJson["data"]["CAMP_SCAVENGE_EVENT_STARTERS"].AsArray;
-				break;
-				
-				case TG_EventType.CAMPFIRE_GATHER:
-				startersArray = eventTitleJson["data"]["CAMP_GATHER_EVENT_STARTERS"].AsArray;
-				break;
-			}
+			// the database is cleared for every type, even one without a starter array
+			eventDatabase.RemoveEventIDFromEventTypeList(originalEventTitle,eventType);
+
+			string startersKey;
+			if(!startersKeyByType.TryGetValue(eventType, out startersKey))
+			{
+				continue;
+			}
+			JSONArray startersArray = eventTitleJson["data"][startersKey].AsArray;
 
 			// Iterates backwards so removals by index do not skip entries.
 			for(int i=startersArray.Count-1; i>=0; i -= 1)
@@ -1009,8 +950,6 @@
 					startersArray.Remove(i);
 				}
 			}
-
-			eventDatabase.RemoveEventIDFromEventTypeList(originalEventTitle,eventType);
 		}
 
 		// remove event id from database
